Accepting the dialog should leave things in order when one of its steps throws. Today the wait cursor then stays on the window. If the failure comes after the settings were written to the owner command, a second accept no longer sees the ROI as changed, so the point cloud may keep its old picture. A failure during the point cloud refresh also leaves the test data uncleared, although the dialog is already accepted. The cursor should always return to the arrow, the test data should go, and a missed redraw should happen on the next accept. Exceptions must still reach the caller.

ExecuteCommand sets the window cursor to Cursors.Wait, runs the whole accept inside one if, and sets Cursors.Arrow on its last line. That last line is reached only when every step returns normally. The steps in between do real work: a check of the referenced point cloud, a save into the owner command, OK_Click, and a refresh of the referred point cloud. An exception in any of them skips the reset, and the user is left with a busy cursor on a window that is no longer busy.

The less obvious problem is the redraw decision. needToRedrawPointCloud is a local, computed before SaveToCommand because, as the comment there says, isROIChanged would afterwards compare the command with itself. That ordering is right for a single pass, but the answer is lost when the pass does not finish. Take a changed ROI with unchanged sensor parameters, and let OK_Click throw. The first accept computes true, saves, and fails. On the second accept isROIChanged gives false, so refreshReferredPointCloudIfRequired receives false and the new ROI is probably never drawn. With the decision kept in a field, the second accept still passes true.

So I keep the decision in redrawOwed on the command object. Each accept adds its own finding with |=, so an earlier true survives while both change checks are asked in the same way as before. Within an accept, the field goes back to false only after the refresh has returned. Moving the computation after the save would defeat it, and catching the exception to roll back the owner command would need a way to undo SaveToCommand, which I would have to invent. Remembering one bool is enough. Wire clears it, since a debt from one view model says nothing about the next one.

For the cursor I use try and finally around everything after the wait cursor is set. I turn the point cloud check into an early return inside that try, which keeps the accept steps at their present depth. When continueIfReferencedCOPIsOkay returns false, nothing is saved and the cursor ends as Cursors.Arrow, exactly as now, because the finally also runs on return. I considered restoring whatever cursor the window had before, but the present code ends on the arrow whenever it returns normally and other code may count on that, so I leave that value alone. I add no catch: the command has no message of its own to offer, and swallowing the exception would hide the failure from whoever handles it today.

The test data needs its own, narrower finally. clearTestData runs after the refresh, and by then OK_Click has already accepted the dialog, so there is no reason to keep the data when only the refresh fails. If the save or OK_Click throws, the dialog has not been accepted and the test data should stay for the retry, which is why this inner block begins at the refresh and not earlier. The order on the normal path remains refresh, then clear, then cursor.

A few edge cases follow from the field. If the save fails and the user puts the ROI back before accepting again, one redraw happens that may not be strictly needed; that is harmless, and safer than guessing how much the save had already copied. If the refresh itself throws, the debt stays and the next accept through the same wired view model settles it. If clearTestData throws while a refresh exception is under way, the later exception wins, which I accept.

Tests should pin down four things: a throwing step leaves the cursor at the arrow and the exception still comes out; a changed ROI followed by a failing OK_Click passes true to the refresh on the second accept; a failing refresh still clears the test data; and after a successful accept with nothing changed since, the next one passes false. A refused point cloud check should still save nothing and end on the arrow.

@@ -15,6 +15,11 @@
 {
     public class OkCreateCommand : IOkCreateCommand
     {
+        // Set when an accept finds changes that need a redraw, and cleared only after the refresh
+        // has returned. Once SaveToCommand has run, the ROI no longer counts as changed, so a retry
+        // after a failed accept relies on this flag.
+        private bool redrawOwed;
+
         public OkCreateCommand()
         {
 
@@ -25,6 +30,8 @@
         public IRelayCommand<object> Wire(IViewModel viewModel)
         {
             this.ViewModel = viewModel as MainViewModel;
+            // A redraw owed for an earlier view model says nothing about this one.
+            redrawOwed = false;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
         #endregion
@@ -39,8 +46,13 @@
         public void ExecuteCommand(object param)
         {
             ViewModel.MainWindow.Cursor = Cursors.Wait;
-            if (ViewModel.continueIfReferencedCOPIsOkay())
+            try
             {
+                if (!ViewModel.continueIfReferencedCOPIsOkay())
+                {
+                    return;
+                }
+
                 // A clearance-plane move is inserted only when the setting is on and none exists
                 // yet, so accepting the dialog again does not add a second one.
                 if (ViewModel.IsClearancePlaneOn && !ViewModel.OwnerCommand.doesMoveClearPlaneExist())
@@ -49,16 +61,31 @@
                 }
                 // This is computed before SaveToCommand, which copies the ROI into the owner
                 // command; afterwards isROIChanged would compare the command with itself.
-                bool needToRedrawPointCloud = ViewModel.isROIChanged() || ViewModel.OwnerCommand.isAnySensorParameterChanged();
+                // A redraw still owed from an accept that failed is kept.
+                redrawOwed |= ViewModel.isROIChanged() || ViewModel.OwnerCommand.isAnySensorParameterChanged();
                 ViewModel.SaveToCommand();
                 // Edit mode is read before OK_Click hides the window, so the refresh is given the
                 // state from before the dialog closed.
                 bool wasInEditMode = ViewModel.OwnerCommand.isInEditMode();
                 ViewModel.MainWindow.OK_Click();
-                ViewModel.refreshReferredPointCloudIfRequired(needToRedrawPointCloud, wasInEditMode);
-                ViewModel.OwnerCommand.clearTestData();
+                try
+                {
+                    ViewModel.refreshReferredPointCloudIfRequired(redrawOwed, wasInEditMode);
+                    redrawOwed = false;
+                }
+                finally
+                {
+                    // The dialog is already accepted here, so its test data goes even when the
+                    // refresh fails.
+                    ViewModel.OwnerCommand.clearTestData();
+                }
             }
-            ViewModel.MainWindow.Cursor = Cursors.Arrow;
+            finally
+            {
+                // Reached after a refused check, a finished accept and an exception alike. The
+                // exception itself still goes on to the caller.
+                ViewModel.MainWindow.Cursor = Cursors.Arrow;
+            }
         }
         #endregion
     }
